The test rig can seed files only on the device side and only at the top of the device folder. It can also read back only the remote file list. Upload tests therefore have to write local files by hand, with whatever content they choose. They cannot easily check the list the window shows for the local folder, and neither side can hold files in subfolders. The rig should seed files in either folder in the same way, with the same offset-dependent content, and accept names that lie in subfolders. It should also read the local list as it already reads the remote one.

The rig builds a temporary root with a `device` folder and a `local` folder, starts a device on loopback over the first, and opens the window. For seeding, it offers only `DeviceFile`. That method combines `DeviceDir` with the given name and writes `size` bytes, where byte i is `(byte)(i * 7)`. It then sets the last write time and returns the path. Nothing writes into `LocalDir`. A test that uploads must create its source file itself, and nothing makes it use the same content as a downloaded file.

This gap is visible from how the rig is used. Tests already compare a local file's bytes against `a.bin` in the device folder, and they pick local files such as `z.txt` through `PickLocal`. Both sides are part of the transfers under test, but only one side has a helper that writes predictable, offset-varying content. A hand-written local file is often a short text or a block of zeros. Content like that hides a transfer that drops, repeats or shifts bytes, which is exactly what the i*7 pattern is meant to expose.

The rig is also lopsided when reading the window. The remote side has `RemoteNames`, `Remote(name)` and `SelectRemote`. The local side has `SelectLocal` for the tree and `PickLocal`, which finds the item inline inside its own `W.Do`. A test cannot ask which names the local list shows without repeating the `listView_local` lookup.

The third gap is subfolders. `DeviceFile("sub/a.bin", …)` today combines to a path under a folder that does not exist, and `File.WriteAllBytes` throws `DirectoryNotFoundException`. Tests of browsing into folders, or of transfers to and from them, have to create the directory first by hand.

I want one private routine that does the seeding for any folder. It combines the folder and the name, creates the parent directory, writes the pattern, sets the time and returns the path. `DeviceFile` and a new `LocalFile` both call it with their own folder. The pattern itself moves into a public static method that returns the byte array for a given size. A test can then state the expected content of a transferred file directly, without reading it back from the other side.

One alternative is a single `SeedFile(bool local, …)` or a method that takes the folder as a parameter. `DeviceFile` is already called by name with `(name, size, time)`, though, and a second method named for the local side reads more plainly at the call site, for example `r.LocalFile("up.bin", 100, t)`. The shared private routine keeps the two from drifting apart, so `DeviceFile` keeps its exact signature and return value.

The parent directory is created with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. For a plain name such as `present.txt`, the parent is `DeviceDir` itself. That folder already exists, and creating an existing folder is no error, so existing calls behave as before. For `sub/a.bin` the combined path is `…\device\sub/a.bin`. Windows accepts the mixed separators, and `GetDirectoryName` yields the `sub` folder, which is then created. Deeper names such as `x/y/z.bin` create every folder on the way, because `CreateDirectory` makes the whole chain. A name that is absolute would escape the folder through `Path.Combine`, as it already could, but tests do not pass such names.

Take one example: `DeviceFile("present.txt", 1, now)`. Today it writes one byte, 0, to `…\device\present.txt`, sets the time and returns that path. Under the new lines it does the same. The parent is the device folder, the pattern of size 1 is the single byte 0, and the returned string is still `Path.Combine(DeviceDir, name)`. A second example is `LocalFile("sub/up.bin", 40, t)`. Today there is no such call. Under the new lines it creates `…\local\sub` and writes 40 bytes: 0, 7, 14 and so on, with byte 37 being 3 as the existing comment explains. It stamps the file with t and returns the path. A size of 0 gives an empty file. A negative size still throws from `Enumerable.Range`, just as it did before.

The explanation of the byte values now belongs with the pattern method rather than the writing code. I move that comment there and keep its wording. I also add a short comment on the directory creation saying why it exists and why it is harmless for plain names. The class summary names both folders but says nothing of seeding them. I extend it to say that both folders can be seeded alike, so the summary stays true.

On the reading side, `LocalNames` and `Local(name)` mirror `RemoteNames` and `Remote` exactly, with `listView_local` in place of `listView_remote`. `PickLocal` then uses `Local(name)` instead of its inline search. It calls this inside its own `W.Do`, the same way `SelectRemote` calls `Remote` inside `W.Do`, so the nesting is one the rig already relies on. The item found and the call to `listView_local_Click` do not change, so tests that pick `z.txt` see the same result. The `ListView list` variable stays, because the click handler still receives it as the sender.

Not all new local files will show up in an open window. A file seeded after the window has listed the local folder probably appears only when the folder is listed again, for example by selecting its node. That already holds for device files and the remote list, so I leave refreshing to the tests rather than hide a reselect inside the seeding helper. The helper should stay a pure filesystem operation, usable before the window exists, which matters for rigs built with `window: false`.

Tests built on this should pin down a few things. `DeviceFile` with a subfolder name creates the folder and the file inside it, and the remote listing after browsing into that folder shows the name. `LocalFile` writes bytes equal to `Pattern(size)`. After an upload, the device copy equals `Pattern(size)` byte for byte, and its time can be compared with the one that was given. After selecting the local folder, `LocalNames` returns the seeded names in the list's order. Existing tests that call `DeviceFile`, `PickLocal` and the byte comparison against `a.bin` must keep passing unchanged, since the returned paths, the content and the picked item all stay the same.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A device stand-in on loopback serving a folder of its own, the program's window, and a
-    /// local folder; all of it removed again, with the settings the window saved.
+    /// local folder; all of it removed again, with the settings the window saved. Both folders
+    /// can be seeded alike with files of a known content, also in subfolders.
     /// </summary>
     public sealed class Rig : IDisposable
     {
@@ -108,24 +109,63 @@
             });
         }
 
+        public string[] LocalNames()
+        {
+            return W.Do(() => W.Get<ListView>("listView_local").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        }
+
+        public ListViewItem Local(string name)
+        {
+            return W.Do(() => W.Get<ListView>("listView_local").Items.Cast<ListViewItem>().First(i => i.Text == name));
+        }
+
         public void PickLocal(string name)
         {
             W.Do(() =>
             {
                 ListView list = W.Get<ListView>("listView_local");
-                list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+                Local(name).Selected = true;
                 // Setting Selected raises no Click, so the click handler is called to make the
                 // window take the file as chosen.
                 W.Call("listView_local_Click", list, EventArgs.Empty);
             });
         }
 
+        /// <summary>
+        /// Writes size bytes of Pattern into the device folder under name, with the given time.
+        /// A name may hold '/' parts; the folders on the way are made first.
+        /// </summary>
         public string DeviceFile(string name, int size, DateTime time)
         {
-            string path = Path.Combine(DeviceDir, name);
+            return Seed(DeviceDir, name, size, time);
+        }
+
+        /// <summary>
+        /// Writes size bytes of Pattern into the local folder under name, with the given time,
+        /// as DeviceFile does for the device folder.
+        /// </summary>
+        public string LocalFile(string name, int size, DateTime time)
+        {
+            return Seed(LocalDir, name, size, time);
+        }
+
+        /// <summary>
+        /// The content of every seeded file of this size, for comparing a transferred copy.
+        /// </summary>
+        public static byte[] Pattern(int size)
+        {
             // Byte i holds i*7 cut to a byte, so for i = 37 it is 259 - 256 = 3. The contents
             // therefore vary by offset.
-            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
+            return Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        private static string Seed(string dir, string name, int size, DateTime time)
+        {
+            string path = Path.Combine(dir, name);
+            // A name such as "sub/a.bin" lands in a folder that may not exist yet. For a plain
+            // name this is the folder itself, and creating an existing folder is no error.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Pattern(size));
             File.SetLastWriteTime(path, time);
             return path;
         }
